The meeting key panel silently changes keyboard focus behaviour and it is hard to tell why. When focus leaves the security code box for the toggle, the edit button or the view-switch link, the move is cancelled without any record. The focus flag is also cleared or set without a trace. A template that lacks the text box part, or that targets another type, leaves focus tracking unhooked with nothing to point at. We want diagnostic trace output for these decisions, naming the element involved, while keeping the panel's behaviour exactly as it is.

The control decides in a few places whether the security code box keeps focus and what `IsSecurityTextBoxFocused` should be. `_SecurityCodeTexbox_PreviewLostKeyboardFocus` sets `e.Handled = true` when the new focus target is the `SecurityCodeToggle` toggle, the `SecurityCodeEditButton` button, or, while `IsDetailedView` is false, the `SwitchViewHyperlink` hyperlink. Handling the preview lost-focus event cancels the move. Every other target takes the else branch, which clears the flag. `MainWindow_Deactivated` clears the flag as well, and `_SecurityCodeTexbox_PreviewGotKeyboardFocus` sets it. None of these leaves any trace. If someone tabs or clicks and focus does not move, nothing shows which rule caught it.

`OnApplyTemplate` has two quiet failure modes. If `Template.TargetType` is not this control's type, the text box is never looked up and the flag can never become true, and there is no sign of it. If `FindName` returns nothing, or something other than a `TextBox`, the next line dereferences null. The resulting exception does not name the missing part. `MeetingKeyPanelViewControl_Unloaded` has a similar gap. When there is no current application or main window, the `Deactivated` subscription made in the constructor is simply not removed, and that fact is never recorded.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is part of the standard library and needs no new dependency. It goes to whatever listeners the application configures, and the category makes the lines easy to filter. Nothing in the file logs today, so there is no house logger to follow. Pulling one in from elsewhere in the program would mean calling something this file does not use.

To make the messages useful, they have to name the element focus is moving to. `e.NewFocus` is an `IInputElement`. The buttons are `FrameworkElement`s, but `Hyperlink` is a `FrameworkContentElement`, so a small static helper reads `Name` from either kind. It returns the type name, plus the quoted name when one is set, and a fixed marker for null. Null is a real case, for example when focus leaves the application entirely.

Behaviour must not change. In the missing-part case I still let the existing dereference throw exactly as today. The trace only records the part name first, so the error can be explained. Throwing a different exception or skipping the hook would change what callers see. In `MainWindow_Deactivated` I trace only when the flag is actually true, so routine deactivations do not flood the output. The assignment itself stays unconditional. The branch structure and the `Handled` values in the lost-focus handler stay as they are. Each branch gains one trace line.

Take a button named `SecurityCodeEditButton` receiving focus. Today the move is cancelled with no output. Afterwards it is still cancelled, and the trace reads "Focus move to Button 'SecurityCodeEditButton' cancelled; security code text box keeps focus." Now take the `SwitchViewHyperlink` hyperlink while `IsDetailedView` is true. The `&& !IsDetailedView` term fails, so the else branch still clears the flag and lets focus go. The new line reads "Security code text box losing focus to Hyperlink 'SwitchViewHyperlink'; clearing IsSecurityTextBoxFocused." That difference between the two views is exactly what is hard to see today.

In the unload handler, an else branch covers the case where `Application.Current` or `MainWindow` is null and records that the `Deactivated` handler was not detached. A handler left on a closed or replaced window can then be traced back. Only one new import is needed, `System.Diagnostics`. None of the WPF namespaces already imported define a `Trace` type, so there is no name clash.

A test should check that the trace calls are silent about behaviour. It should confirm that `e.Handled` and `IsSecurityTextBoxFocused` take the same values as before for the toggle, the edit button, and the hyperlink in both `IsDetailedView` states. With a listener attached, it should check that each case writes one line under the category naming the target. A template without the text box part should still throw, now preceded by a trace naming `SecurityCodeTextBox`.

@@ -5,6 +5,7 @@
  * sibling parts. Deactivation of the main window also clears the flag. `Unloaded` detaches the
  * text box and main-window handlers again.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -73,11 +74,37 @@
             {
                 System.Windows.Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
             }
+            else
+            {
+                // The constructor's subscription cannot be removed here; record it so a handler
+                // left on a closed or replaced window can be traced back.
+                Trace.WriteLine("Unloaded without a main window; the Deactivated handler was not detached.", TraceCategory);
+            }
         }
 
         void MainWindow_Deactivated(object sender, System.EventArgs e)
         {
+            if (IsSecurityTextBoxFocused)
+            {
+                Trace.WriteLine("Main window deactivated; clearing IsSecurityTextBoxFocused.", TraceCategory);
+            }
             IsSecurityTextBoxFocused = false;
+        }
+
+        // Category used for all diagnostic trace output of this control.
+        const string TraceCategory = "MeetingKeyPanelViewControl";
+
+        // Describes a focus target by type and, when set, its Name (Hyperlink is a content element).
+        static string DescribeFocusTarget(IInputElement element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            string name = frameworkElement != null ? frameworkElement.Name : contentElement != null ? contentElement.Name : null;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : element.GetType().Name + " '" + name + "'";
         }
 
 
@@ -98,8 +125,16 @@
             if (this.Template.TargetType == typeof(MeetingKeyPanelViewControl))
             {
                 _SecurityCodeTexbox = this.Template.FindName(MeetingKeyPanelViewControl.PART_SecurityCodeTextBox, this) as TextBox;
+                if (_SecurityCodeTexbox == null)
+                {
+                    Trace.WriteLine(string.Format("Template part '{0}' is missing or is not a TextBox; focus tracking cannot be hooked.", PART_SecurityCodeTextBox), TraceCategory);
+                }
                 _SecurityCodeTexbox.PreviewGotKeyboardFocus += _SecurityCodeTexbox_PreviewGotKeyboardFocus;
                 _SecurityCodeTexbox.PreviewLostKeyboardFocus += _SecurityCodeTexbox_PreviewLostKeyboardFocus;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Template targets '{0}'; security code focus tracking is not hooked.", this.Template.TargetType), TraceCategory);
             }
             base.OnApplyTemplate();
         }
@@ -117,10 +152,12 @@
                 // Marking the preview lost-focus event handled cancels the focus change in WPF.
                 // The text box keeps focus and the flag stays true.
                 e.Handled = true;
+                Trace.WriteLine(string.Format("Focus move to {0} cancelled; security code text box keeps focus.", DescribeFocusTarget(e.NewFocus)), TraceCategory);
             }
             else
             {
                 e.Handled = false;
+                Trace.WriteLine(string.Format("Security code text box losing focus to {0}; clearing IsSecurityTextBoxFocused.", DescribeFocusTarget(e.NewFocus)), TraceCategory);
                 IsSecurityTextBoxFocused = false;
             }
             base.OnPreviewLostKeyboardFocus(e);
@@ -132,6 +169,7 @@
             // security-code part.
             if (e.NewFocus is TextBox && ((TextBox)e.NewFocus).Name.Equals(PART_SecurityCodeTextBox))
             {
+                Trace.WriteLine("Security code text box received focus; setting IsSecurityTextBoxFocused.", TraceCategory);
                 IsSecurityTextBoxFocused = true;
             }
         }
